When only one of the two curve values has been entered, the other is filled with the same number. That copy is made once and then goes stale. If the flow is first entered as 4 and then corrected to 40, the pressure stays at 4, although nobody ever typed it, and it looks like a deliberate entry.

A value that was filled in automatically should keep matching the entered one while the user corrects it, and stop as soon as the user enters that value personally. Pairs the user typed, or that were already stored, must never be overwritten this way.

The fill step treats -999 as missing. When one of Qv and Dp holds a real number and the other holds -999, the number is copied across and a notification goes out for the copied field. After that, nothing records that the number was a copy. The setters only assign the value that was typed, so the second field stays at whatever the first entry happened to be.

Take a fresh curve whose values both start at -999, which is probably what the constructor gives, since the fill step depends on that number. Entering 4 for Qv stores Qv 4 and fills Dp with 4. Correcting Qv to 40 stores Qv 40, and because Dp is no longer -999 the fill step does nothing: the pair is 40 and 4. With the new behaviour the second entry also moves Dp, and the pair is 40 and 40. A first entry of 0 shows the same weakness: Dp becomes 0 as well, and today it stays 0 after Qv is corrected to 5, whereas it should become 5.

The missing piece is memory of where the number came from. Comparing the two values is not enough, because a user may well type 40 in both fields on purpose, and such a pair must not move together later. So the fill step has to note which field it filled, and the setters have to consult that note before storing the new number. At most one field can be a copy at any time, since a fill needs the other value to be present, so one field name is sufficient and I don't need a flag for each.

I also remember the curve object in which the copy was made. The variant's attribute can probably receive a different curve while this view model lives, for instance after a clear or a reload, and a bare name would then apply to data the user never filled this way. Comparing by reference makes the note lapse by itself for any other curve, including one just created in a setter. This relies on the attribute handing back the same object each time, which the fill step already assumes: it changes the curve it has fetched and does not write it back.

There is one more guard. If the two numbers differ at the moment a new one arrives, something else has changed the curve since the fill, and the copy is no longer a copy. In that case I drop the note and leave the other value alone. The same happens when the user enters the filled field itself: from then on both values are independent, and only the typed one changes.

Typing -999 needs care. Today, with both values at 40, entering -999 for Qv makes it count as missing and the fill step puts 40 back. If the copied Dp followed to -999 there would be nothing left to restore from, so the following step ignores that number and the result stays 40 and 40. The fill step then records Qv as the copied field, which is accurate, because its number has just been taken from Dp.

The check has to run before the typed value is assigned, since it compares the old pair. The notification for the following field is therefore raised while the typed field still holds its old number, but its own value is already in place, so a reader of that property gets the right text. The substation variant compares both texts with the empty string, and that outcome is not affected, because following only touches a curve that already exists. The summary comment at the top also needs to mention the new rule.

Tests should pin down the sequence 4 then 40 in both directions, and that entering Dp as 25 after a fill leaves it at 25 when Qv changes again. They should also cover a stored pair of equal values, where changing one leaves the other untouched, a curve replaced between two entries, and the -999 entry.

@@ -2,7 +2,8 @@
  * Edits the Qv and Dp values of the variant's "WnDpCurve" attribute as text. Getters format the
  * stored floats with the invariant culture, or return empty when there is no curve; setters parse
  * with commas read as dots, create the curve on the first valid input, fill a value still holding
- * -999 from the other one, track the change and let a substation variant update its clear option.
+ * -999 from the other one, keep such a filled value equal to the other until it is entered itself,
+ * track the change and let a substation variant update its clear option.
  * OnValidate checks the edited value for zero or negative numbers and keeps the result per field,
  * and ValidateByClass turns both results into the substation's curve error flag.
  */
@@ -42,6 +43,7 @@
 				{
 					if (wnDpCurve == null)
 						wnDpCurve = new WnDpCurve();
+					UpdateFilledValue(wnDpCurve, "Qv", result);
 					wnDpCurve.Qv = result;
 					// Written back so that a newly created curve becomes attached to the variant.
 					this.variantVM.Variant.Attributes["WnDpCurve"].SetValue<object>(wnDpCurve);
@@ -76,6 +78,7 @@
 				{
 					if (wnDpCurve == null)
 						wnDpCurve = new WnDpCurve();
+					UpdateFilledValue(wnDpCurve, "Dp", result);
 					wnDpCurve.Dp = result;
 					this.variantVM.Variant.Attributes["WnDpCurve"].SetValue<object>(wnDpCurve);
 				}
@@ -210,19 +213,53 @@
 				if (wnDpCurve.Dp != -999f && wnDpCurve.Qv == -999f)
 				{
 					wnDpCurve.Qv = wnDpCurve.Dp;
+					this.filledCurve = wnDpCurve;
+					this.filledName = "Qv";
 					NotifyPropertyChanged("Qv");
 				}
 				
 				if (wnDpCurve.Qv != -999f && wnDpCurve.Dp == -999f)
 				{
 					wnDpCurve.Dp = wnDpCurve.Qv;
+					this.filledCurve = wnDpCurve;
+					this.filledName = "Dp";
 					NotifyPropertyChanged("Dp");
 				}
 			}
+		}
+
+		// Called before the entered value is stored, while the curve still holds the old pair.
+		private void UpdateFilledValue(WnDpCurve wnDpCurve, string enteredName, float enteredValue)
+		{
+			if (!ReferenceEquals(wnDpCurve, this.filledCurve))
+				return;
+
+			// The filled value is now entered by the user, or the pair was changed elsewhere, so
+			// it is no longer a copy.
+			if (this.filledName.Equals(enteredName) || wnDpCurve.Qv != wnDpCurve.Dp)
+			{
+				this.filledCurve = null;
+				return;
+			}
+
+			// A missing value is not passed on; it is filled from the other one afterwards.
+			if (enteredValue == -999f)
+				return;
+
+			if (this.filledName.Equals("Qv"))
+				wnDpCurve.Qv = enteredValue;
+			else
+				wnDpCurve.Dp = enteredValue;
+
+			NotifyPropertyChanged(this.filledName);
 		}
 
 		private VariantVM variantVM;
 		private CheckChanges checkChanges;
+
+		// The curve in which one value was copied from the other, and the name of that value.
+		private WnDpCurve filledCurve;
+		private string filledName;
 
 		private bool isValidationRunning = false;
 		private string qvvalidationerrors;
